When the wrapped logger throws, the entry is lost. The generic log call swallows the failure, so the fixed file meant as a last resort for logged exceptions never gets a line from it, and that file would only receive the failure's message anyway. The plain error, event and message calls instead let the failure escape to the caller.

Every entry the inner logger fails to take should end up in the fixed file with its time, level, text, any attached exception and the reason it was not logged. None of these calls should throw because the inner logger failed. Cancelled writes should still leave nothing there.

The class promises a last resort: if logging an exception fails, something still lands in a fixed file. Tracing Log(Exception) shows that this does not happen. It calls the LogError extension on this, which comes back through the generic Log, and the generic Log has a bare catch that returns. By the time control is back in Log(Exception) there is nothing left to catch, so its two handlers are effectively dead code, including the one that calls HardcodeWriteAsync.

Take an inner logger that throws an IOException with the message "disk full", and a call to Log with an InvalidOperationException whose message is "boom". Today the generic Log catches the IOException and returns, Log(Exception) finishes normally, and the file is untouched. Neither "boom" nor "disk full" is recorded anywhere by this class. That is the worst moment to go silent, because it is precisely when the normal log cannot be trusted either.

Even if the handler were reachable, it would write ex3.Message, the message of the logging failure. In the example the file would say "disk full" and still not mention the exception somebody wanted to record. So making the handler reachable is only half of the repair. The file needs the entry itself, with the failure as a side note explaining why it ended up there.

The other public methods have the opposite flaw. LogError(string), LogEvent and Log(string, LogLevel) call the inner logger directly with no guard, so Log("Window restored") against the same broken logger throws the IOException into whatever code wanted to leave a trace line. One class therefore behaves in two ways on the same fault: it either hides it completely or hands it to a caller who can do nothing useful with it.

I want a single rule: an entry the inner logger fails to take goes to the fixed file, and the call returns. The natural point to apply it is where each call to the inner logger is made, because that is where the level, the text and the failure are all known. A private WriteLostEntry takes those and builds the line, and the four places that touch the inner logger each catch and hand over to it.

The smaller alternative is to let the generic Log rethrow so that the existing handlers in Log(Exception) come alive. I reject it because the generic Log is the ILogger entry point, and anything that holds this object as a plain ILogger would start to see exceptions it never saw before. It would also leave entries logged through that interface unrecorded, since only Log(Exception) has a fallback.

With the generic Log doing the recording, Log(Exception) shrinks to its one LogError call. The text it produces already carries the exception, because the value is placed in the message template and is rendered with it. In the example the file now gets a line with the time, then "[Error] Exception occured System.InvalidOperationException: boom", followed by an indented "Not logged: IOException: disk full". I leave the spelling of that message alone, since existing log searches may depend on it.

For the generic call the text comes from the caller's own formatter, the same function the inner logger would use. That formatter may itself be the reason the inner logger failed, so calling it again inside a catch block could throw a second time. WriteLostEntry guards that step and substitutes a short placeholder naming the exception type, so the line still records the level and the failure. When the entry has an attached exception, its full text goes on the following line, because formatters commonly ignore that argument.

The direct methods reuse the same helper with a trivial formatter that returns the message. LogEvent is slightly different: its readable text has to be assembled from the event name and the properties. For an event named "Login" with one property, plan set to free, the file gets "[Information] Event Login happened with properties of: [plan, free]". The properties argument defaults to null, and joining null would throw, so that case is written as "(null)" and the event name is not lost with it. Building the string inside the formatter also means a dictionary that changes while it is being read falls under the same guard.

The existing handler for an AggregateException wrapping a TaskCanceledException shows an intent worth keeping: a cancelled write is not a fault to report. I move that test into WriteLostEntry with the same condition, so it now applies to all the calls. It looks only at InnerException, which is the first inner failure, so an aggregate that starts with a cancellation and also contains a real fault is skipped. That is how the present condition reads, and I see no reason to widen this work by redefining it.

The append remains unawaited. A log call cannot sensibly block on a disk that may be the very thing failing, and HardcodeWriteAsync already sends its own errors to Trace. Two consequences follow. An entry lost just before the process exits may not reach the file, and two entries lost close together may be appended in either order. The second is why the time is taken when the entry is lost and written in round-trip format, so the lines can be put back in sequence.

The file can now really grow, which it practically never did before. With a permanently broken inner logger, each entry that passes the level filter costs a couple of lines, and the direct methods skip that filter, so even trace messages count. I accept that for now, because a cap or a suppression of repeats would once more drop entries silently. It also means event property values sit in that file as plain text, as they probably do in the ordinary log.

For callers the working path stays as it was: the same calls reach the inner logger with the same arguments, and the fallback only comes into play after a throw. The startup coordinator logs its exceptions through Log(Exception), so it gains the most. Any code that relied on LogError(string), LogEvent or Log(string, LogLevel) throwing when the logger is broken would notice the difference, but I think such reliance is unlikely, and it would run against the purpose of the class.

A test should use a stub ILogger that throws from Log and a temporary file, and it has to poll for the file's content because the append runs in the background. I would pin down that each of the four routes returns normally and leaves both the entry text and the failure message in the file, that a throwing formatter still yields a line with the level, that LogEvent without properties keeps the event name, and that an AggregateException around a TaskCanceledException writes nothing. The class comment also has to change, because it describes the fallback as something only exception logging has.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ILogger, filtering generic log calls by its own LogLevel and swallowing their failures.
- * When logging an exception fails, it appends the error text straight to a fixed file. Appends
+ * Wraps an ILogger, filtering generic log calls by its own LogLevel and keeping failures of every
+ * log call away from the caller. An entry that the inner logger fails to take is appended, together
+ * with the reason, straight to a fixed file; cancelled writes are left out. Appends
  * from every instance share one static mutex, so concurrent writes within the process run one at a
  * time.
  */
@@ -50,10 +51,9 @@
                 logger.Log(logLevel, eventId, state, exception, formatter);
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // ReSharper disable once RedundantJumpStatement
-            return;
+            WriteLostEntry(logLevel, state, exception, formatter, ex);
         }
     }
 
@@ -61,27 +61,21 @@
 
     public void LogError(string message)
     {
-        logger.LogError(message);
+        try
+        {
+            logger.LogError(message);
+        }
+        catch (Exception ex)
+        {
+            WriteLostEntry(LogLevel.Error, message, null, (text, _) => text, ex);
+        }
     }
 
     public void Log(Exception ex)
     {
-        try
-        {
-            // This goes through the LogError extension and so through this.Log, where the level
-            // filter applies and failures are caught.
-            this.LogError("Exception occured {@Exception}", ex);
-        }
-        catch (AggregateException ex2) when (ex2?.InnerException is TaskCanceledException)
-        {
-            return;
-        }
-        catch (Exception ex3)
-        {
-            // The append is not awaited, so Log returns before it finishes; the append's own
-            // errors only reach Trace.
-            HardcodeWriteAsync(ex3.Message);
-        }
+        // This goes through the LogError extension and so through this.Log, where the level filter
+        // applies and an entry that the inner logger fails to take is sent to the fixed file.
+        this.LogError("Exception occured {@Exception}", ex);
     }
 
     public async Task HardcodeWriteAsync(string message)
@@ -111,17 +105,60 @@
         }
     }
 
+    private void WriteLostEntry<TState>(LogLevel logLevel, TState state, Exception? exception, Func<TState, Exception?, string> formatter, Exception failure)
+    {
+        // A cancelled write is not a fault worth recording.
+        if (failure is AggregateException { InnerException: TaskCanceledException })
+        {
+            return;
+        }
+
+        string text;
+        try
+        {
+            text = formatter(state, exception);
+            if (exception is not null)
+            {
+                text += $"{Environment.NewLine}    {exception}";
+            }
+        }
+        catch (Exception ex)
+        {
+            // The formatter may be the very thing that made the inner logger fail.
+            text = $"(entry text unavailable: {ex.GetType().Name})";
+        }
+
+        // The append is not awaited, so log calls return before it finishes and entries may land out
+        // of order, hence the time; the append's own errors only reach Trace.
+        HardcodeWriteAsync($"{DateTimeOffset.Now:O} [{logLevel}] {text}{Environment.NewLine}    Not logged: {failure.GetType().Name}: {failure.Message}");
+    }
+
     public void LogEvent(string eventName, IDictionary<string, string> properties = null!)
     {
         // eventName becomes part of the message template, while properties fill the @Properties
         // placeholder.
-        logger.LogInformation($"Event {eventName} happened with properties of: {{@Properties}}", properties);
+        try
+        {
+            logger.LogInformation($"Event {eventName} happened with properties of: {{@Properties}}", properties);
+        }
+        catch (Exception ex)
+        {
+            WriteLostEntry(LogLevel.Information, properties, null, (p, _) =>
+                $"Event {eventName} happened with properties of: {(p is null ? "(null)" : string.Join(", ", p))}", ex);
+        }
     }
 
     public void Log(string message, LogLevel logLevel = LogLevel.Trace)
     {
         // Like LogError(string), this goes straight to the inner logger and skips the LogLevel
         // filter.
-        logger.Log(logLevel, message);
+        try
+        {
+            logger.Log(logLevel, message);
+        }
+        catch (Exception ex)
+        {
+            WriteLostEntry(logLevel, message, null, (text, _) => text, ex);
+        }
     }
 }
